An option can offer a list of possible values, but that list is only a suggestion. Any value that passes the option's own check is stored, listed or not, and nobody describing a device can say otherwise. Make it possible to mark an option so that only listed values are accepted, both for its initial value and for later changes. Anything else should be refused with the existing invalid-value exception, naming the value and the option. The value list info text should show the restriction. A missing or empty list restricts nothing, and unmarked options behave as they do today.

The value list is documented as a list of possible values that GUIs display as a sequence. That wording suggests a closed set, yet neither of the two places that write a value looks at it. SetInitValue writes whatever GetCheckedValue returned under the option's name, and SetMemberValue stores its checked value in the settings the same way. The list therefore shapes what a user sees but not what the option takes.

This matters because a GUI is not the only way in. MalDescription calls SetMemberValue directly with a new value, and the double option's string import ends in SetMemberValue as well. A device that supports only a few discrete rates can offer exactly those, and a value arriving by one of these routes can still fall between them. The author of the description has no means of stating that the list is meant to be complete.

I cannot simply make every list binding. Some options probably use their list as a set of handy presets while accepting free input, and those would start throwing. So the restriction has to be opt-in, as a boolean parameter beside the configuration one, read with a default of false. An option that never sets it has no such parameter to read and keeps accepting what it accepts now, and saved descriptions without it need no migration.

The check belongs after GetCheckedValue, not inside it. That method is virtual and the option types supply their own versions, so a rule placed in the base version would be skipped by every override. Its contract also prefers returning a corrected boundary value to refusing, and there is no sensible nearest entry for a string. The two write methods already throw ParameterValueInvalidException when no valid value comes back, so a value outside the list can fail through the same exception type that callers have to expect already.

Comparing needs some care with types. A list entry may hold an integer while a double option yields a double, and boxed values of different types are never equal. Rounding is a similar trap: an input rounded to the resolution would not match an entry that is still unrounded. I therefore pass each entry through the same GetCheckedValue before comparing with Equals, so both sides have had the same normalisation. The description that call may produce for an entry is dropped, because it concerns the list and not the value being set.

Take an Int32 option with entries 10, 20 and 50, and assume its own check lets 30 through unchanged. Today SetMemberValue with 30 stores 30. With the restriction on, 30 is compared with the three normalised entries, matches none, and ParameterValueInvalidException is thrown before the settings are touched, with the text "The value '30' is not in the value list of option 'rate'." if the option is named rate. An input of 20 matches the second entry and is stored as it is today. With the restriction off, 30 is stored just as before.

One consequence of checking afterwards is that the corrected value is what counts. If an option limits its values to at most 50 and someone passes 80, the own check probably returns 50, and 50 is listed, so it is accepted and stored as 50. I think that is right, since the stored value is a listed one and correcting to a boundary is how these options already treat input that is too large. An entry beyond the limits is corrected in the same way, so it stands for the boundary value it would be stored as.

A missing or empty list needs a definite answer. Refusing everything would make such an option impossible to initialise, and the documentation around these methods warns that exceptions there bring the application down. A list may also be filled later than the marker is set. I treat the restriction as binding only when there is at least one entry, and keep that decision in one private property so that the check and the info text cannot disagree.

The info text currently reads "NotAvailable" without a list and otherwise gives the number of entries. For a binding list I append "(exclusive)", so the example reads "3 entries (exclusive)"; an empty list still gives "0 entries" even when the option is marked. Unmarked options keep both of today's texts exactly. Its summary promises an empty string when there is no list, which does not match the code, so I correct that while describing the new part.

The documentation of the two write methods needs to follow, because wrong format is no longer the only reason for their exception. Reading is a separate matter: I add no check to it, so a setting saved before an option was marked is not refused on load. It is only refused when somebody tries to set it again.

The external option declares its own SetMemberValue rather than overriding the base one, so a call made through that type does not reach the new check, while a call through the base type does. I make the check protected so such a type can apply it, but whether the external option should is a question for that class. It is also worth confirming that no GetCheckedValue override logs noisily or keeps state, since it now runs once per entry until a match is found, though only for marked options.

Tests should pin down the unmarked case first: an unlisted value is still stored and the info text is unchanged. For a marked option they should cover a listed value, an unlisted one that throws and leaves the previous setting alone, and an unlisted initial value that throws without writing to the description. A double option with integer entries shows that normalisation works, and a marked option with no list and then with an empty one shows that nothing is refused. String entries compare exactly, including case, which deserves a test of its own.

@@ -40,6 +40,11 @@
 		public const string PARAMETER_INIT_VALUE = "initValue";
 
 		/// <summary>
+		/// Parameter name for restricting the option to the entries of its value list.
+		/// </summary>
+		public const string PARAMETER_VALUE_LIST_ONLY = "valueListOnly";
+
+		/// <summary>
 		/// The type of this option.
 		/// </summary>
 		public virtual MalOptionType OptionType { get { return MalOptionType.UNDEFINED; } }
@@ -77,7 +82,18 @@
 		}
 
 		/// <summary>
+		/// Marks this option to accept only values contained in <see cref="ValueList"/> (=true) or any value meeting the option constraints (=false, default).
+		/// Has no effect as long as the value list is missing or empty.
+		/// </summary>
+		public bool ValueListOnly
+		{
+			get { return GetValue(PARAMETER_VALUE_LIST_ONLY, false); }
+			set { ChangeValue(PARAMETER_VALUE_LIST_ONLY, value); }
+		}
+
+		/// <summary>
 		/// Gets or sets a list of possible values. They will be displayed as sequence in GUIs.
+		/// Other values are only refused if <see cref="ValueListOnly"/> is set.
 		/// </summary>
 		public MalValueList ValueList
 		{
@@ -131,7 +147,7 @@
 		/// </para>
 		/// </summary>
 		/// <param name="malDescription">The data container instance to write <b>Key and Value</b> to.</param>
-		/// <exception cref="ParameterValueInvalidException">The init value is in wrong format.</exception>
+		/// <exception cref="ParameterValueInvalidException">The init value is in wrong format or refused by <see cref="ValueListOnly"/>.</exception>
 		public virtual void SetInitValue(ParamObject malDescription)
 		{
 			// Get the initial value (formats to boundary value even if it is wrong).
@@ -145,6 +161,9 @@
 				throw new ParameterValueInvalidException(errorDescription);
 			}
 
+			// A binding value list narrows the accepted init values further.
+			EnsureListedValue(checkedValue);
+
 			// Writes under the option's own name, so the key in the description matches what
 			// GetMemberValue later looks up.
 			malDescription.SetValue(Name, checkedValue);
@@ -173,7 +192,7 @@
 		/// </summary>
 		/// <param name="settings">The options settings to set the value from. Never <c>null</c>.</param>
 		/// <param name="newValue">The new value for the option. Never <c>null</c>.</param>
-		/// <exception cref="ParameterValueInvalidException">The new value is in wrong format.</exception>
+		/// <exception cref="ParameterValueInvalidException">The new value is in wrong format or refused by <see cref="ValueListOnly"/>.</exception>
 		public virtual void SetMemberValue(MalOptionsSettings settings, object newValue)
 		{
 			string errorDescription = String.Empty;
@@ -183,6 +202,9 @@
 			{
 				throw new ParameterValueInvalidException(errorDescription);
 			}
+
+			// Refuse unlisted values before the settings are touched.
+			EnsureListedValue(newValue);
 
 			// The checked value, not the raw input, is stored, so rounding or normalisation from
 			// GetCheckedValue takes effect.
@@ -291,9 +313,56 @@
 		#endregion
 
 		/// <summary>
-		/// Information about the value list or an empty string if not available.
-		/// </summary>
-		public string ValueListInfo { get { return (ValueList == null) ? "NotAvailable" : String.Format("{0} entries", ValueList.ChildList.Count); } }
+		/// Information about the value list and whether it is binding, or "NotAvailable" if there is no value list.
+		/// </summary>
+		public string ValueListInfo
+		{
+			get
+			{
+				if (ValueList == null)
+				{
+					return "NotAvailable";
+				}
+				return String.Format(IsValueListBinding ? "{0} entries (exclusive)" : "{0} entries", ValueList.ChildList.Count);
+			}
+		}
+
+		/// <summary>
+		/// Indicates if values are restricted to the value list. A missing or empty list restricts nothing.
+		/// </summary>
+		private bool IsValueListBinding { get { return ValueListOnly && ValueList != null && ValueList.ChildList.Count > 0; } }
+
+		/// <summary>
+		/// Ensures that a value is contained in the value list if <see cref="ValueListOnly"/> is set.
+		/// </summary>
+		/// <param name="checkedValue">The value as returned by <see cref="GetCheckedValue"/>. Never <c>null</c>.</param>
+		/// <exception cref="ParameterValueInvalidException">The value is not contained in the binding value list.</exception>
+		protected void EnsureListedValue(object checkedValue)
+		{
+			if (!IsValueListBinding)
+			{
+				return;
+			}
+
+			foreach (object child in ValueList.ChildList)
+			{
+				MalValue listedValue = child as MalValue;
+				if (listedValue == null)
+				{
+					continue;
+				}
+
+				// The entry gets the same normalisation as the value, so differing number types
+				// or rounding do not prevent a match.
+				string ignoredDescription = String.Empty;
+				if (checkedValue.Equals(GetCheckedValue(listedValue.Value, ref ignoredDescription)))
+				{
+					return;
+				}
+			}
+
+			throw new ParameterValueInvalidException(String.Format("The value '{0}' is not in the value list of option '{1}'.", checkedValue, Name));
+		}
 
 		#region Static functions
 
